The conversion between latitude/longitude and Unity world positions uses one fixed meters-per-degree factor for both axes. That is right for latitude, but a degree of longitude gets shorter towards the poles. So east-west distances and speeds in the scene come out too large everywhere except the equator. At 60° latitude they are twice what they should be.

Converting a geodetic position to a world vector and back should scale longitude by the latitude. The two directions must stay exact inverses of each other, and the conversion must stay well-behaved at the poles.

Geod.geodToCart turns a latitude/longitude/altitude triple into a Vector3. It multiplies latitude by MULT into z and longitude by the same MULT into x, and divides altitude by 3.28084 into y. MULT is 110574.0, which is the length of one degree of latitude in meters. Geod.cartToGeod reverses this by dividing z and x by MULT and multiplying y by 3.28084. UpdateOutputs feeds the flight model's latitude, longitude and altitude through geodToCart into LocationVector, and the aircraft's transform is set from that vector.

The flaw is the x axis. Meridians converge, so one degree of longitude covers MULT times the cosine of the latitude, not MULT. The current code treats the globe as a flat grid of equal squares. Near the equator that costs little. Away from it every east-west movement of the flight model appears stretched in the scene by 1/cos(latitude). North-south motion stays true, so the stretch skews headings as well as distances. The aircraft appears to fly faster east-west than north-south at the same airspeed.

A worked case makes this concrete. At latitude 60 and longitude 1, geodToCart today yields x = 110574. With the correction, x becomes 110574 times cos(60°), which is about 55287. That is half, matching the real ground distance. At latitude 0.5, longitude 0 and altitude 3280.84, the result is (0, 1000, 55287) both before and after, because a zero longitude is unaffected by any scale. That example in the doc comment stays valid. The sentence in front of it, which says both angles are scaled by the same MULT factor, no longer holds, so I rewrite it.

The fix has to live in both directions, and they must agree. Callers round-trip through these functions. The ground callback converts an aircraft position with cartToGeod and builds a new Geod from latitude, longitude and altitude. It then turns that back with geodToCart, and it also converts a hit point with cartToGeod. If only the forward direction changes, those round trips drift east or west. So I put the longitude scale in one small static helper that takes a latitude in degrees and returns meters per degree of longitude. Both functions call it.

In cartToGeod, order matters. The scale depends on latitude, and latitude comes from z alone, because z is still latitude times the unscaled MULT. So latitude is recovered first and then used to unscale x. Recovery is therefore exact up to the float rounding of the Vector3 components, as before. The latitude found from cart.z differs from the original only by that rounding, so the scale it gives differs only negligibly.

The poles need care. cos(90°) is zero, so the inverse would divide by zero and return infinity or NaN for longitude. Very close to the pole the scale becomes tiny, and longitude would blow up from float noise in x. I clamp the cosine from below with a small constant of 1e-6. The same clamped scale is used in both directions, so geodToCart followed by cartToGeod still returns the input there. At the pole longitude is meaningless anyway, so a slightly wrong east-west scale within a hair of it does no harm. I clamp with Math.Max instead of Math.Abs. For any valid latitude in [-90, 90] the cosine is already non-negative. Out-of-range inputs only have to avoid producing a division by zero.

Another possibility is a projection centred on the start point, which would keep the scale constant across a flight. I reject it. It would need state in Geod, which is a plain value triple with static conversions. It would also change what the ground callback gets for arbitrary points in a way these functions cannot know about. Scaling per point by its own latitude keeps the functions stateless and keeps every existing call valid. It also fixes the distortion wherever the aircraft flies.

I use System.Math fully qualified for Cos, Max and PI and add no using System directive. The file already imports UnityEngine, and pulling in all of System beside it invites name clashes for later code. Double precision also matches the existing arithmetic, which only drops to float when the Vector3 is built.

Other parts of the file change too. The Geod class summary describes the vector layout and should say that x is longitude scaled by latitude. The inline comment in cartToGeod should say the same. The header comment should say what geodToCart now does to longitude. Nothing in UpdateOutputs itself changes. It still builds the Geod from the cached latitude, longitude and altitude and stores the result in LocationVector.

Tests should check several cases. A latitude of 60 with longitude 1 should give x close to 55287. Latitude 0 should still give x equal to longitude times 110574. The documented example (0.5, 0, 3280.84) should still give (0, 1000, 55287). Round trips through geodToCart and cartToGeod should return the input within float tolerance at the equator, at mid latitudes and at exactly 90 degrees. The result should be finite at the pole. Callers will notice one difference: an existing scene position now maps to a longitude further from zero by a factor of 1/cos(latitude), so a start point read from a transform maps to a different longitude. That is the intended correction.

@@ -2,7 +2,8 @@
  * Mirrors the aircraft's position from the flight model and turns it into a Unity vector.
  * UpdateOutputs reads five position properties with GetFloat and caches them in fields. It then
  * packs latitude, longitude and altitude into a Geod and converts that with Geod.geodToCart into
- * LocationVector. The getters only return values from the last UpdateOutputs call, so they read
+ * LocationVector, which scales longitude by the cosine of latitude so east-west distances match
+ * north-south ones. The getters only return values from the last UpdateOutputs call, so they read
  * zero until that call has run once.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Plain latitude, longitude and altitude triple, with static conversions to and from the Unity
-	/// vector layout: x is longitude, y is altitude and z is latitude.
+	/// vector layout: x is longitude, y is altitude and z is latitude. Longitude is scaled by the
+	/// cosine of latitude, because degrees of longitude shrink towards the poles.
 	/// </summary>
 	public class Geod {
 		public double lattitude;
@@ -58,30 +60,47 @@
 		static double MULT = 110574.0;
 
 		/// <summary>
-		/// Scales both angles by the same MULT factor and divides altitude by 3.28084, which turns
-		/// feet into meters; for example latitude 0.5, longitude 0 and altitude 3280.84 give (0,
-		/// 1000, 55287).
+		/// Smallest cosine used when scaling longitude, so the east-west scale never reaches zero at
+		/// the poles and cartToGeod never divides by zero.
+		/// </summary>
+		static double MIN_COS_LAT = 1e-6;
+
+		/// <summary>
+		/// Meters per degree of longitude at the given latitude in degrees: MULT shrunk by the cosine
+		/// of the latitude, because meridians converge towards the poles.
+		/// </summary>
+		static double longitudeScale(double lat) {
+			double cosLat = System.Math.Cos(lat * System.Math.PI / 180.0);
+			return MULT * System.Math.Max(cosLat, MIN_COS_LAT);
+		}
+
+		/// <summary>
+		/// Scales latitude by MULT, scales longitude by MULT times the cosine of the latitude and
+		/// divides altitude by 3.28084, which turns feet into meters; for example latitude 0.5,
+		/// longitude 0 and altitude 3280.84 give (0, 1000, 55287), and latitude 60 with longitude 1
+		/// gives an x of about 55287.
 		/// </summary>
 		public static Vector3 geodToCart(Geod geod) {
 			double z = geod.lattitude * MULT;
-			double x = geod.longitude * MULT;
+			double x = geod.longitude * longitudeScale(geod.lattitude);
 			double y = (geod.altitude/3.28084);
 			
 			return new Vector3( (float)x, (float)y, (float)z);
 		}
 		
 		/// <summary>
-		/// Inverse of geodToCart: it divides by MULT and multiplies by 3.28084, so a vector from
-		/// geodToCart returns the input values apart from float rounding.
+		/// Inverse of geodToCart: it recovers latitude from z first, divides x by the longitude scale
+		/// at that latitude and multiplies y by 3.28084, so a vector from geodToCart returns the input
+		/// values apart from float rounding.
 		/// </summary>
 		public static Geod cartToGeod(Vector3 cart) {
 			/**
-			 * Vector x = longitude
+			 * Vector x = longitude, scaled by the cosine of lattitude
 			 * Vector y = altitude
 			 * Vector z = lattitude
 			 */
 			double lat = cart.z/MULT;
-			double lon = cart.x/MULT;
+			double lon = cart.x/longitudeScale(lat);
 			double alt = cart.y*3.28084;
 			
 			return new Geod(lat, lon, alt);
